Searching the favourite sale, contact and person lists treats everything typed as one unbroken phrase. Someone looking for a person by first name and company gets nothing if a surname stands between the two, and a stray space at the end can hide a match. Typing several words should find favourites whose searched field contains all of them, in any order and with any spacing. Searching for a single word, leaving the search empty, and limiting each list to the signed-in associate's own favourites should work as they do now.

All three favourite lists narrow their rows the same way. When SearchValue holds something other than whitespace, the whole value goes between two percent signs and becomes one "like" restriction. That is a contains-match on the literal phrase, including every space the user typed. It suits a single word and works badly as soon as there are two.

The person list shows the problem best, because it searches fullNameWithContact, a column that by its name probably joins a person's name with the company. Take a favourite whose value is "Anna Berg, Acme" and the search text "anna acme". The present line builds "%anna acme%", and that sequence of characters does not occur in the value, so the row is dropped even though both words are there. With one restriction per word, the archive receives "%anna%" and "%acme%", and the row satisfies both, provided the database compares without regard to case, which the present search depends on just as much.

Stray whitespace is the same weakness in a smaller form. If someone types "ab" followed by a space, the sale list currently asks for "%ab %", which misses a description that ends in "ab". Splitting on whitespace and ignoring the empty pieces gives "%ab%". A double space between two words stops mattering for the same reason.

I considered keeping a single restriction and replacing the spaces with percent signs, so that "anna acme" becomes "%anna%acme%". That is less code, but it fixes the order of the words: "acme anna" would still miss the row above. People type whichever fragment comes to mind first, so order should not count, and a separate restriction for each word gives that directly.

Filtering the returned rows in memory is the other route, and I don't like it. The lists would have to fetch every favourite first, and the test would have to run on whatever column comes back for display, which need not be the column being searched. The sale list, for example, searches description but requests a column called text. Leaving the matching in the archive query keeps the searched column exactly what it is in each list.

The approach depends on restrictions being combined so that all of them must hold. The existing code already relies on this, since the favouriteAssociateId restriction and the search restriction sit in the same list and are both meant to apply. What is new is several restrictions on one column. I expect the archive providers to treat those like any others, but it still has to be checked against all three archives, because a provider that kept only the last restriction per column would return too many rows.

The splitting belongs in one place. Three copies of the loop would drift apart sooner or later, so a small internal static class, FavouriteSearchWords, takes the column name and the search text and returns the restrictions, and each list adds them to its own. It stays internal because it only serves these lists. The contact list keeps getting its column from ContactExtenderBase.StandardNameDept, and since the call stays inside the existing condition, that lookup still happens only when there is something to search for.

I keep the IsNullOrWhiteSpace checks where they are. They mean the helper always receives text with at least one visible character, so it always returns at least one restriction. Without search text nothing is added beyond the associate restriction. A single word such as "ab" still yields the one pattern "%ab%" on the same column with the same operator. Percent signs inside the typed text are passed on as before; this change is about words, not about wildcards.

For text of several words the result can only grow. Any value that contains the full phrase also contains each of its words, so a row found today is still found. The cost is that common short words may bring in extra rows, such as a description with the two words far apart. These lists hold one associate's own favourites, so I expect them to be short enough for that to be a fair trade. The comments that describe a single match on the whole text need to say that each word is matched, otherwise they become wrong.

A test can work on the helper alone, without an archive. It should pin down that "ab" gives exactly one restriction with the value "%ab%", that "anna acme" gives two with "%anna%" and "%acme%" on the given column, and that leading, trailing and doubled spaces add no restriction of their own. That last case matters most, because an empty piece would turn into "%%", a filter that does no useful work. A check against a real archive should then confirm that "acme anna" and "anna acme" return the same persons.

@@ -1,8 +1,9 @@
 /*
  * Builds pick lists of the current associate's favourite sales, contacts and persons by querying
- * archive providers. Each of the three classes overrides AddItems with the same steps. It
+ * archive providers. Each of the three provider classes overrides AddItems with the same steps. It
  * restricts rows to the signed-in associate's favourites and optionally narrows them by a
- * contains-match on the search text. It then asks the archive for an id column and a text column
+ * contains-match on every word of the search text, built by FavouriteSearchWords. It then asks
+ * the archive for an id column and a text column
  * and turns every returned row into a SoListItem added to RawRootItems. The classes differ only in
  * the archive name, the searched column, the id column and the entity type written into each item.
  */
@@ -14,6 +15,36 @@
 
 namespace ZenreTix.CRM.Lists
 {
+	/// <summary>
+	/// Turns the search text of a favourite list into archive restrictions, one for each word
+	/// </summary>
+	/// <remarks>
+	/// The restrictions are meant to be added next to the associate restriction. All of them have
+	/// to hold for a row, so the words may occur in any order and with other text between them.
+	/// </remarks>
+	internal static class FavouriteSearchWords
+	{
+		/// <summary>
+		/// Creates a contains-match on the given column for every word in the search text.
+		/// </summary>
+		/// <param name="columnName">Archive column that has to contain the words.</param>
+		/// <param name="searchText">Text typed by the user. Must not be null.</param>
+		/// <returns>One restriction per word, in the order the words were typed.</returns>
+		internal static List<ArchiveRestrictionInfo> ToRestrictions(string columnName, string searchText)
+		{
+			var restrictions = new List<ArchiveRestrictionInfo>();
+
+			// Split without arguments separates on any whitespace. Leading, trailing and repeated
+			// spaces give empty parts, which are skipped so that they never become "%%".
+			foreach (string word in searchText.Split().Where(part => part.Length > 0))
+			{
+				restrictions.Add(new ArchiveRestrictionInfo(columnName, "like", $"%{word}%"));
+			}
+
+			return restrictions;
+		}
+	}
+
 	/// <summary>
 	/// Provides a list to choose favourite sale
 	/// </summary>
@@ -33,11 +64,12 @@
             {
                 new ArchiveRestrictionInfo("favouriteAssociateId", "=", SoContext.CurrentPrincipal.AssociateId)
             };
-		    // Null or whitespace-only search text adds no filter. Otherwise the text is wrapped in
-		    // percent signs, so "ab" becomes "%ab%" and matches any description containing ab.
+		    // Null or whitespace-only search text adds no filter. Otherwise each word is wrapped in
+		    // percent signs, so "ab cd" becomes "%ab%" and "%cd%" and matches any description
+		    // containing both ab and cd.
 		    if (!string.IsNullOrWhiteSpace(SearchValue))
 		    {
-		        restrictions.Add(new ArchiveRestrictionInfo("description", "like", $"%{SearchValue}%"));
+		        restrictions.AddRange(FavouriteSearchWords.ToRestrictions("description", SearchValue));
 		    }       
 		    var columns = new List<string>
             {
@@ -86,8 +118,9 @@
 		    if (!string.IsNullOrWhiteSpace(SearchValue))
 		    {
 		        // Contact search matches against the column named by
-		        // ContactExtenderBase.StandardNameDept rather than a fixed column literal.
-		        restrictions.Add(new ArchiveRestrictionInfo(ContactExtenderBase.StandardNameDept().Name, "like", $"%{SearchValue}%"));
+		        // ContactExtenderBase.StandardNameDept rather than a fixed column literal. Every
+		        // word of the search text has to occur in that column.
+		        restrictions.AddRange(FavouriteSearchWords.ToRestrictions(ContactExtenderBase.StandardNameDept().Name, SearchValue));
 		    }
 		    var columns = new List<string>
             {
@@ -132,9 +165,9 @@
             };
 		    if (!string.IsNullOrWhiteSpace(SearchValue))
 		    {
-		        // Persons are searched on the fullNameWithContact column, using the same %text%
-		        // contains-match.
-		        restrictions.Add(new ArchiveRestrictionInfo("fullNameWithContact", "like", $"%{SearchValue}%"));
+		        // Persons are searched on the fullNameWithContact column, using the same
+		        // contains-match per word, so a first name and a company can be combined.
+		        restrictions.AddRange(FavouriteSearchWords.ToRestrictions("fullNameWithContact", SearchValue));
 		    }
 		    var columns = new List<string>
             {
